A transformation constraint only records a type and a [min,max] range today. Nothing can ask whether a set of bar lengths actually satisfies it. Every consumer has to repeat the range comparison and the equal-length rule, and would probably get floating-point edge cases wrong. The constraint should answer this question itself. Given a collection of bar lengths, it should report whether each length lies in the range and, for equal bar lengths, whether the lengths agree. Comparisons should allow a small adjustable tolerance, and that tolerance must carry over when a constraint is copied.

The class is a passive record today. It holds a `Constraint` value in `transformationConstraint`, plus `minimumLength` and `maximumLength`. It can print itself, and it can say through `IsNull` whether the type is `Undefined`. The constraint's whole purpose is to limit bar lengths, yet the class never compares a length with anything. Any code that wants to confirm that a transformed structure respects the constraint has to switch on the enum and do the comparisons itself. That logic belongs next to the data it interprets.

The missing piece is a query: given bar lengths, are they acceptable under this constraint? The two defined kinds differ in one way. For `BarLengths`, every length must fall inside [min,max]. For `EqualBarLengths`, that is still required, and in addition all lengths must be the same. `Undefined` restricts nothing, and the existing `IsNull` already identifies it, so I reuse that check and treat an undefined constraint as satisfied by anything.

Floating-point lengths from geometry almost never land exactly on a bound or exactly on each other. A length meant to equal the maximum of 5 may come out as 5.0000000001. A strict comparison would reject it, which helps nobody. So I introduce a public `lengthTolerance` field. It follows the public camelCase field style of `minimumLength` and `maximumLength` and has a small field initialiser of 1e-9. Because it is a field initialiser, it applies to every constructor, including the parameterless one and the entropy-related ones, without touching them. The copy constructor copies each field explicitly, though, so it has to copy `lengthTolerance` as well. Otherwise a copied constraint would quietly fall back to the default tolerance.

I split the check into two public methods. `IsWithinRange(double)` tests one length against [minimumLength - lengthTolerance, maximumLength + lengthTolerance] and rejects NaN outright. This matters because NaN fails both comparisons only by accident, and stating it explicitly makes the intent clear. `IsSatisfiedBy(IEnumerable<double>)` walks the collection and fails on the first length outside the range. For `EqualBarLengths`, it also fails on the first length that differs from the first length seen by more than `lengthTolerance`. Taking `IEnumerable<double>` means callers can pass a list, an array or a projection over bars without copying. A single pass with early exit keeps it cheap.

For equality I compare every length to the first one rather than checking every pair. This is linear and needs no sorting. The trade-off is that two lengths may differ by up to twice the tolerance while each stays within one tolerance of the first. I do not state this in the doc comment, which only describes the comparison with the first length. A min/max spread check would be the alternative, but with a tolerance this small the reference approach is simpler and good enough.

The constructor comment says min and max are not checked against each other, and I leave the constructors alone. Rejecting an inverted range there would change what the two-argument-plus-enum constructor does for callers that pass values straight through from a component's inputs. Instead, `IsWithinRange` simply treats an inverted range as an empty interval. If min exceeds max by more than twice the tolerance, no length passes. I point the constructor comment at that method so the statement stays true and tells the reader where the consequence shows up.

An empty collection satisfies every constraint, because there is nothing to violate. A null collection is a caller error, and I throw `ArgumentNullException` rather than guess. That is the only new exception, and it arises only from the new method. For `ArgumentNullException` and `Math.Abs` I need `System`, and for `IEnumerable<double>` I need `System.Collections.Generic`. The file has no using directives at all, so both go above the namespace.

The default object deserves a note. The parameterless constructor leaves the type at `BarLengths` with both bounds at 0. So a freshly constructed constraint accepts only lengths within 1e-9 of zero. That matches what the existing comment already says the object means, so the new method follows the data rather than inventing a special case. The component that builds these objects probably replaces the default with a real range before handing it on, but that still has to be checked.

Some examples under the new lines. A `BarLengths` constraint on [2,5] with lengths {2, 3, 5.0000000001} passes: the last value exceeds 5 by 1e-10, which is within the 1e-9 tolerance. The same constraint with {2, 6} fails on 6. An `EqualBarLengths` constraint on [2,5] with {3, 3, 3} passes, while {3, 4} fails because 4 differs from the reference 3 by 1. Under the present lines none of these questions can be asked of the object at all; the caller has to reimplement them.

`ToString`, `IsNull` and the existing constructors keep their behaviour. The printed text contains no tolerance, so anything displaying or comparing that text is unaffected. The lines that construct constraints through the parameterless constructor and the enum-plus-range constructor compile and produce exactly the same objects, now with a default tolerance attached.

Tests should cover the following. Values exactly on each bound pass, and values just beyond the bound plus tolerance fail. NaN fails. An inverted range rejects a length between the bounds. `Undefined`, reached by assigning the field directly since no constructor stores it, accepts anything. An empty collection passes. A null collection throws. `EqualBarLengths` rejects unequal lengths that are each inside the range. Finally, a copy made through the copy constructor keeps a changed `lengthTolerance`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Libra.Core
 {
   /// <summary>
@@ -18,6 +21,7 @@
 
   /// <summary>
   /// Represents the qualitative constraints applied to the transformation.
+  /// Bar lengths of a transformed structure can be tested against it.
   /// </summary>
   public class TransformationConstraint
   {
@@ -30,6 +34,9 @@
     /// <summary> The maximum value on the selected constraint. </summary>
     public double maximumLength;
 
+    /// <summary> Tolerance used when lengths are compared against the range and against each other. </summary>
+    public double lengthTolerance = 1e-9;
+
     /// <summary>
     /// No field is assigned here. Because BarLengths is the first enum member, it is the default,
     /// so this object means BarLengths [0,0] and IsNull returns false.
@@ -39,7 +46,7 @@
     /// <summary>
     /// Only BarLengths and EqualBarLengths assign fields. Any other value, Undefined included,
     /// leaves the BarLengths default with both lengths at 0. The values min and max are not checked
-    /// against each other.
+    /// against each other here; see IsWithinRange for how an inverted range is treated.
     /// </summary>
     internal TransformationConstraint(Constraint constraint, double min, double max)
     {
@@ -64,6 +71,7 @@
       transformationConstraint = transformation_constraint_to_copy.transformationConstraint;
       minimumLength = transformation_constraint_to_copy.minimumLength;
       maximumLength = transformation_constraint_to_copy.maximumLength;
+      lengthTolerance = transformation_constraint_to_copy.lengthTolerance;
     }
 
     /// <summary>
@@ -73,6 +81,48 @@
     internal bool IsNull()
     {
       return transformationConstraint == Constraint.Undefined;
+    }
+
+    /// <summary>
+    /// Checks a single bar length against [min,max], widened by lengthTolerance on both sides.
+    /// NaN never passes. If minimumLength exceeds maximumLength by more than twice the tolerance,
+    /// no length passes.
+    /// </summary>
+    public bool IsWithinRange(double length)
+    {
+      if (double.IsNaN(length)) return false;
+      return length >= minimumLength - lengthTolerance && length <= maximumLength + lengthTolerance;
+    }
+
+    /// <summary>
+    /// Checks whether the given bar lengths satisfy the constraint. For BarLengths every length must be
+    /// within range. For EqualBarLengths every length must also differ from the first length by no more
+    /// than lengthTolerance. Undefined accepts any lengths, and an empty collection satisfies any constraint.
+    /// </summary>
+    public bool IsSatisfiedBy(IEnumerable<double> lengths)
+    {
+      if (lengths == null) throw new ArgumentNullException(nameof(lengths));
+      if (IsNull()) return true;
+
+      bool hasReference = false;
+      double reference = 0.0;
+      foreach (double length in lengths)
+      {
+        if (!IsWithinRange(length)) return false;
+        if (transformationConstraint == Constraint.EqualBarLengths)
+        {
+          if (!hasReference)
+          {
+            reference = length;
+            hasReference = true;
+          }
+          else if (Math.Abs(length - reference) > lengthTolerance)
+          {
+            return false;
+          }
+        }
+      }
+      return true;
     }
 
     /// <summary>
